The play time rows in the statistics popup do not really refresh once per second. The timer drops the frame in which it fires and throws away any overshoot, so the interval stretches with the frame time. It also keeps counting while the popup is closed, so the first refresh after opening can come at any moment. Refreshes should average one second and start counting from when the popup opens.

Today `Update` checks `updatePlayTimeTick >= 1f` before adding anything. The frame that passes the check does not add its `Time.deltaTime`, and the counter is then set back to `0f`. Two pieces of time are lost on every refresh: the overshoot past one second and the whole firing frame. The comment above the check even says the interval is "slightly over one second". With large frame times it is much worse than that. Take a steady deltaTime of 0.3: the counter goes 0.3, 0.6, 0.9, 1.2, and the fifth frame fires without adding. That is five frames, or 1.5 seconds, per refresh. At a steady 1/60 the firing frame costs one extra frame per cycle, and float rounding can add one more.

The fix is to add `Time.deltaTime` first, then test, then keep the remainder with `updatePlayTimeTick %= 1f` instead of zeroing it. With 0.3 per frame the counter reaches 1.2 on the fourth frame and fires, keeping 0.2. Then comes 0.5, 0.8, and 1.1 fires again, keeping 0.1. Refreshes come every three or four frames, so they average one second. I use `%=` rather than `-= 1f` on purpose. After a long hitch, say a counter of 3.4, a plain subtraction would leave 2.4 and cause a refresh on each of the next frames. The modulo leaves 0.4 and gives one refresh, which is all the rows need, since each refresh reads the current session and full time spans anyway.

The second problem is the starting point. The component keeps updating while the popup is hidden, so the counter can sit anywhere between 0 and 1 when `ShowStatisticPopup` runs. `InitializeStatisticPopup` has just called `UpdateData` on every row, which includes the play time rows. If the counter is at 0.95, they are refreshed again one frame later for no reason. If it is near 0, the user waits a full second. I reset the counter in `ShowStatisticPopup` right after initialisation, so the first periodic refresh comes one second after the popup is filled.

I am deliberately not stopping the timer while the popup is hidden. The same block writes "stat001" and "stat016" into `CStatistic.instance.statisticData`. Other code probably reads those values while the menu is closed, so gating `Update` on `statisticPopup` would change what the rest of the game sees. The keys, the values written (TotalSeconds), the cached `playTimeStats` list and the order of calls inside the refresh all stay as they are. Only the timing changes. I also have to rewrite the old comment, because it describes the dropped-time behaviour that goes away.

A test should drive `Update` with a fixed deltaTime of 0.3 and count the refreshes over 3 seconds of simulated time. It should expect 3, where the old logic gives 2. A second test should set a single deltaTime of 3.4, expect exactly one refresh, and check that the counter holds about 0.4. A third should put the counter near 1 before calling `ShowStatisticPopup` and check that the next frame does not refresh.

@@ -48,6 +48,11 @@
         statisticScrollRect.enabled = false;
         statisticPopup.SetActive(true);
         InitializeStatisticPopup();
+
+        // InitializeStatisticPopup has just refreshed every row, the play time rows included.
+        // Start the one second count from here so the next refresh is a full second away.
+        updatePlayTimeTick = 0f;
+
         animator.Play("Statistic-Popup");
     }
 
@@ -106,8 +111,11 @@
 
     void Update()
     {
-        // The tick is reset to 0, not reduced by 1. The extra time is dropped, so the interval is
-        // slightly over one second.
+        // The frame time is added before the check, and on a refresh only whole seconds are taken
+        // off. The remainder carries over, so refreshes stay one second apart on average. A long
+        // frame that spans several seconds still gives a single refresh.
+        updatePlayTimeTick += Time.deltaTime;
+
         if (updatePlayTimeTick >= 1f)
         {
             CGame.instance.UpdatePlayTime();
@@ -122,9 +130,7 @@
                 playTimeStats[i].UpdateData();
             }
 
-            updatePlayTimeTick = 0f;
+            updatePlayTimeTick %= 1f;
         }
-        else
-            updatePlayTimeTick += Time.deltaTime;
     }
 }
